The placeholder projects service always reports that nobody is signed in, so the signed-in state of the projects screen cannot be looked at until the core is connected. Allow a placeholder to be created as signed in. The default stays signed out, and requests are still refused.

IsSignedIn is hard-wired to return false, and nothing on the class lets a caller say otherwise. Whatever a screen does differently for a signed-in user therefore stays out of reach while this service stands in for the core. That branch is probably worth viewing early, because layout work need not wait for the wiring.

I make the state a choice at construction, held in a readonly field. A settable property is the other obvious route, but Changed discards its handlers, so a screen could never learn that the value moved under it. A value fixed for the life of the object avoids that mismatch. The page registry creates the service with no arguments, so I keep an explicit parameterless constructor that passes false. An optional parameter would also compile there, but a real parameterless constructor also suits any code that creates the type by reflection.

With new UnwiredProjectsService(), IsSignedIn gives false today and still gives false afterwards. new UnwiredProjectsService(true) does not compile today; afterwards it gives an instance whose IsSignedIn is true. RefreshFromCloudAsync returns Kind.Unreachable with Why in both cases. That answer suits a signed-in instance as well, since the missing core is the obstacle and not the account. Its comment does need attention: it says IsSignedIn is false, which no longer holds for every instance, so I reword it to cover both states.

The flag drives IsSignedIn and nothing else. It must not suggest that a session exists, so BaseDir stays as it is and the new constructor's summary states the limit. A test should pin down three things: the parameterless constructor reports signed out, passing true reports signed in, and a refresh on either instance yields Unreachable with the same reason. Whether the screen reads IsSignedIn once or repeatedly still has to be checked, but a fixed value serves both.

@@ -18,6 +18,19 @@
     {
         public const string Why = "the Avalonia app is not connected to the GalsaTra core yet";
 
+        readonly bool signedIn;
+
+        /// <summary>
+        /// The shipped state: nobody is signed in.
+        /// </summary>
+        public UnwiredProjectsService() : this(false) { }
+
+        /// <summary>
+        /// Lets the signed-in state of the screen be looked at before the core is wired.
+        /// Only IsSignedIn follows the flag; requests are refused with Why all the same.
+        /// </summary>
+        public UnwiredProjectsService(bool signedIn) { this.signedIn = signedIn; }
+
         /// <summary>
         /// A faulted task, so awaiting it throws NotSupportedException with Why as its message.
         /// </summary>
@@ -27,7 +40,7 @@
         /// Handlers are dropped on subscribe, so nothing can ever be raised.
         /// </summary>
         public event Action Changed { add { } remove { } }
-        public bool IsSignedIn { get { return false; } }
+        public bool IsSignedIn { get { return signedIn; } }
         public string BaseDir { get { return ""; } }
 
         /// <summary>
@@ -37,7 +50,8 @@
 
         public Task<RefreshOutcome> RefreshFromCloudAsync()
         {
-            // Answers Unreachable, not NotSignedIn, even though IsSignedIn is false.
+            // Answers Unreachable, never NotSignedIn, whatever IsSignedIn says: the core is
+            // what is missing, not the sign-in.
             return Task.FromResult(new RefreshOutcome { Result = RefreshOutcome.Kind.Unreachable, Why = Why });
         }
 
